An active-adapter variable built without an adapter holds a blank one, and reading it back looks the same as reading a real NIC. Code that displays or acts on the active adapter therefore cannot tell "nothing is active yet" from an actual device. We want to be able to ask the variable whether it has been given an adapter, by construction, assignment or a completed parse, and to return it to the "no adapter" state when the NIC goes away. A null adapter or an unfinished parse must count as none. The Adapter values handed out today and the binary format must stay unchanged.

The variable exists to say which NIC is currently active, but it has no way to say that none is. The empty constructor fills the instance field with a new LinkTypeInstance, and the Adapter getter returns that field as it stands. Someone who reads Adapter on a fresh variable gets an object, not null, and nothing on the variable reveals that the object is only a placeholder. The cause is simple: the field records a value but never records whether anyone supplied it.

The obvious cheap answer is to let the empty constructor leave the field null and treat null as "none". I reject that because the getter would start handing out null where it hands out a blank instance today, and any code that reads a member of Adapter straight after construction would break. The placeholder has to stay. What is missing is a fact kept beside it.

Another route is to compare the held adapter with a freshly built LinkTypeInstance and call it blank when the two are equal. That leans on how LinkTypeInstance defines equality, which would have to be checked, and it gives the wrong idea anyway: an adapter that somebody deliberately supplied, but whose fields happen to be at their defaults, would be reported as absent. The question is whether an adapter was given, so I record exactly that in a private boolean, adapterSupplied, and expose it through a read-only HasAdapter property.

There are three ways an adapter arrives, and each has to set the flag: the constructor that takes one, the Adapter setter, and a completed ParseBinaryStream. Missing any of them would make HasAdapter false for a variable that holds a perfectly good NIC, which is worse than not having the property. The empty constructor is the one path that must leave it false.

Null needs a decision. Both the one-argument constructor and the setter accept null without complaint today, and I do not want to start throwing there. So the null test sits in HasAdapter itself, which needs both the flag and a non-null instance. That way a single check covers construction, assignment and parsing, and Adapter still returns null after a null was assigned. I use object.ReferenceEquals so the answer does not depend on any equality operator that LinkTypeInstance may define.

Parsing is the delicate case. UnPack receives the field directly as an out argument, so if it throws, the field may hold either the earlier adapter or something half read. I therefore drop the flag before the call and raise it only after the call returns. If a variable already holds a good adapter and is then parsed from a truncated stream, HasAdapter ends up false, because the contents can no longer be vouched for. The exception still travels as it does now, and the step that marks the parse Complete is untouched.

Being able to ask is only half of it, since a NIC can also disappear during the life of the variable. Assigning null is a poor way to express that, because readers of Adapter would then receive null. I add ClearAdapter, which puts a fresh blank instance in the field and lowers the flag. The empty constructor can call it too, so the "no adapter" state is defined in one place and a cleared variable matches a newly built one as far as the adapter is concerned. ClearAdapter leaves the Parsed status alone: that describes the last read, not whether an NIC is active now.

Some values make the difference concrete. With new Var_ActiveAdapter(), Adapter yields a blank LinkTypeInstance under the present lines and there is nothing further to ask; under the new ones Adapter yields the same kind of blank instance and HasAdapter is false. With new Var_ActiveAdapter(nic), where nic is a real adapter, Adapter returns nic in both cases, and HasAdapter is now true. After ClearAdapter on that second variable, Adapter is a new blank instance, HasAdapter is false, and nic itself is not modified.

Two limits deserve to be stated in the comments rather than hidden. The flag is not written to the stream, because extending the encoding could upset whoever reads it on the other side, so a placeholder that was sent by a peer counts as supplied once it has been parsed. Also, if LinkTypeInstance is mutable, a caller could fill in the placeholder obtained through the getter, and the variable would not notice; assigning Adapter is what counts.

Tests should pin down false after the empty constructor together with a non-null Adapter, true after construction with an adapter and after assignment, and false for null through either route. They should also cover clearing followed by a new assignment, which must return to true, and parsing both ways: true after a complete stream, and false after a truncated one on a variable that previously held an adapter.

@@ -23,13 +23,20 @@
 		/// </summary>
 		LinkTypeInstance instance;
 
+		/// <summary>
+		/// True once an adapter was supplied by a constructor, the Adapter property or a
+		/// completed parse. False while the instance is only a blank placeholder.
+		/// </summary>
+		bool adapterSupplied;
+
 
 		/// <summary>
 		/// Empty constructor
 		/// </summary>
 		public Var_ActiveAdapter()
 		{
-			this.instance = new LinkTypeInstance();
+			// Start out with the blank placeholder, no adapter is known yet
+			ClearAdapter();
 		}
 
 		/// <summary>
@@ -39,6 +46,7 @@
 		public Var_ActiveAdapter(LinkTypeInstance adapter)
 		{
 			this.instance = adapter;
+			this.adapterSupplied = true;
 		}
 
 		#region Properties
@@ -49,7 +57,24 @@
 		public LinkTypeInstance Adapter
 		{
 			get { return instance; }
-			set { instance = value; }
+			set
+			{
+				instance = value;
+				adapterSupplied = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether an adapter has been supplied. False for the blank placeholder, for a null
+		/// adapter and after a parse that did not finish.
+		/// </summary>
+		/// <remarks>
+		/// This state is not part of the binary stream, so any completely parsed adapter counts
+		/// as supplied. Changing the placeholder in place does not count, assign Adapter instead.
+		/// </remarks>
+		public bool HasAdapter
+		{
+			get { return adapterSupplied && !object.ReferenceEquals(instance, null); }
 		}
 
 		/// <summary>
@@ -76,6 +101,21 @@
 		public override byte Func_InterfaceId
 		{
 			get { return NetworkConfiguration.FuncInterfaceId; }
+		}
+
+		#endregion
+
+		#region Adapter State
+
+		/// <summary>
+		/// Return to the state without an active adapter, for example when the NIC is gone.
+		/// Adapter then holds a blank placeholder and HasAdapter is false.
+		/// </summary>
+		public void ClearAdapter()
+		{
+			// Use a new instance, the previous adapter may still be in use by the caller
+			instance = new LinkTypeInstance();
+			adapterSupplied = false;
 		}
 
 		#endregion
@@ -188,8 +228,12 @@
 			// The count argument is not used; the adapter instance decides how much is read.
 			try
 			{
+				// The adapter cannot be relied on until the read has finished
+				adapterSupplied = false;
+
 				// Unpack each of the variable
 				Globals.UnPack(reader, out instance);
+				adapterSupplied = true;
 
 				// Flag the complete state
 				Parsed = ParsedStatus.Complete;
